The contact-list status converter only works one way: any attempt to turn a displayed status text back into a status throws. A two-way binding, such as a control where the user picks a status by its text, cannot use it. The text should map back to its status.

Today `Convert` maps every `ExtStatus` member to a text from the `Resources` class. `Unknown` and any unlisted member share `MocStatus_AvailabilityUnknown`, and any value that is not an `ExtStatus` gets `MocStatus_AvailabilityOffline`. `ConvertBack` just throws `NotImplementedException`, and its comment calls the converter one-way only. So a binding that writes back, for example from a selection of status texts, fails as soon as the target changes.

I don't want to write a second switch that lists every resource string against its member. It would repeat the mapping in reverse and could drift from `Convert` when a status is added. Instead `ConvertBack` walks `Enum.GetValues(typeof(GARTAREL.Controller.ExtStatus))` and runs each candidate through `this.Convert` with the same targetType, parameter and culture. It returns the first candidate whose text matches. The forward switch stays the single source of the texts. The enum is small, so the loop costs nothing that matters.

Some texts are shared or orphaned. Several members can produce the same text. `Unknown` and any member not listed in the switch all yield the availability-unknown text, and `Enum.GetValues` lists members in order of their underlying values. So the first such member wins, and a round trip through that text gives it back rather than the original. The offline fallback text that `Convert` gives for non-`ExtStatus` input matches no member unless its wording equals `MocStatus_Offline`. I return `ExtStatus.Unknown` for unmatched text and for input that is not a string, such as null, instead of throwing. That suits a status picker better than an exception in the binding. The comparison is exact and ordinal, because the texts come straight from the same resources.

For example, `ConvertBack` with the text of `Resources.MocStatus_Busy` throws `NotImplementedException` today. With the new code it returns `ExtStatus.Busy`. Text such as "Lunch?" that matches nothing returns `ExtStatus.Unknown`. A test should check that every listed member comes back unchanged from its own text, and that null and unrelated text give `Unknown`. The class summary and the `ConvertBack` documentation both have to describe the two-way behaviour now.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Convert the ExtStatus to a string to be used bt a control. This can be directly assigned to a property of TextBlock at WPF by a behavior.
+    /// The conversion also works back, from a status description to its ExtStatus, so it can be used in two-way bindings.
     /// </summary>
     public class MocStatus2String : IValueConverter {
 
@@ -86,11 +87,27 @@
         }
 
         /// <summary>
-        /// Not implemented.
+        /// Converts a status description back to the extended GARTAREL status it describes.
         /// </summary>
+        /// <param name="value">The status description to be converted.</param>
+        /// <param name="targetType">Target of the conversion.</param>
+        /// <param name="parameter">Parameter send from the source.</param>
+        /// <param name="culture">Culture setup for the conversion.</param>
+        /// <returns>The first ExtStatus whose description matches, or ExtStatus.Unknown when none matches.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // This converter is one-way only; conversion back always throws.
-            throw new NotImplementedException();
+            string text = value as string;
+            if (text == null) {
+                return GARTAREL.Controller.ExtStatus.Unknown;
+            }
+
+            // Reuse Convert so both directions share the same texts; members sharing a text resolve to the first one.
+            foreach (GARTAREL.Controller.ExtStatus candidate in Enum.GetValues(typeof(GARTAREL.Controller.ExtStatus))) {
+                if (string.Equals(text, (string)this.Convert(candidate, targetType, parameter, culture), StringComparison.Ordinal)) {
+                    return candidate;
+                }
+            }
+
+            return GARTAREL.Controller.ExtStatus.Unknown;
         }
     }
 }
